On the step five page, a product whose name is too long for one line is cut off. Nothing shows that text is missing, and the rest cannot be read. Products that differ only at the end of their names then look identical just where the customer checks the order. A cut name should end in an ellipsis, and tapping it should show the whole name, with a second tap returning it to one line. Every product should start on one line, even when the list reuses a row while scrolling. Short names should look as they do now.

The name label is built with `MaxLines = 1` and no `LineBreakMode`. In Xamarin.Forms a label wraps by words unless told otherwise, so a long name is laid out as several lines and only the first is drawn. The text usually breaks at a word boundary, which makes the result worse than an obvious cut: what remains reads like a complete product name. The label has no gesture either, so nothing in it lets the customer reach the hidden part.

Take a product called "Cemento gris de uso general en saco de 50 kg", on a screen where the first line has room for "Cemento gris de uso". Today the label shows just those words, and a second product with the same start and a different weight looks the same. With the new lines the folded label has `MaxLines` 1 and `LineBreakMode.TailTruncation`, so the visible text ends in an ellipsis. After a tap it has `MaxLines` -1 and `LineBreakMode.WordWrap`, and the whole name appears over as many lines as it needs. Another tap restores the first state. For a short name such as "Cemento" both states draw the same single line, so a tap there changes nothing the customer can see.

The simplest alternative is to drop the line limit and always wrap. That makes every name readable, but it also makes rows uneven for good, and the present `MaxLines = 1` reads as a deliberate choice to keep the list compact. Allowing two lines only moves the cut further along. Truncation alone tells the customer that something is missing without letting them see it. Folding by default and unfolding on demand keeps the compact list and still gives access to the full text.

I attach the tap to the name label and not to the whole row. The label fills its column through `LayoutOptions.FillAndExpand`, so the target is the full width of the name line, not just the glyphs. The icon and the quantity stay free of the gesture, which leaves taps there to whatever the hosting list does with them. If that list also relies on selection by tap, a tap on the name would probably no longer reach it. That still has to be checked on the page, although a step that comes this late in the order is probably a summary and not a picker.

Reused rows are the case that is easy to miss. A list that recycles its item views gives an existing label a new binding context while scrolling, and the label would keep whatever state the previous product left behind. An unfolded name would then turn up on a product nobody tapped. The label therefore folds itself on `BindingContextChanged`, an event that also fires when the context is inherited from the parent. The price is that a product scrolled far away and back may return folded, which matches the rule that every product starts on one line.

I keep no separate flag for the state. The tap handler compares `MaxLines` with the folded limit and sets the opposite, so what the label shows and what the handler believes cannot drift apart. Both properties are set together in `SetNameUnfolded`, because changing one alone is not enough: tail truncation is a one-line mode, and word wrap with a limit of one line is exactly today's silent cut. The value -1 is what `Label` uses for no limit, and it gets a named constant because the bare number explains nothing.

Building the label moves into `CreateNameLabel`, since it now carries behaviour as well as looks, and the template factory is easier to read without the two handlers inside it. Font, size, colour and horizontal options are the same values as before, and the grid position and the `Name` binding stay where the factory sets them. The icon comment speaks of both text lines, which stops being true once a name can wrap, so it needs new wording; the row span of 2 itself still centres the icon beside the taller text. The header comment should mention the folding too.

The step three and step four view models reach this page by its navigation name, and nothing about that changes. The row must be able to grow when the name unfolds. I expect that it can, but the hosting list has to measure the item again, and that deserves a look on both Android and iOS.

A test should create the template content, give it a product, and check that the name label starts with `MaxLines` 1 and tail truncation. It should then send a tap and expect -1 and word wrap, send another and expect the folded pair again. The most valuable case unfolds the label, swaps the binding context for another product and expects the folded state together with the new name, because recycling is where a later change would most easily break this.

@@ -1,7 +1,9 @@
 /*
  * Builds in code the list item template for products on this page: a two-column grid with an SVG
  * icon spanning both rows beside a bound name line and a "Cantidad" line showing the bound
- * quantity. Fonts and colours come from page resources, falling back to application resources.
+ * quantity. The name shows one line, ending in an ellipsis when it is cut, and tapping it unfolds
+ * or folds the full name. Fonts and colours come from page resources, falling back to application
+ * resources.
  */
 using FFImageLoading.Svg.Forms;
 
@@ -12,6 +14,11 @@
 
 namespace LibraryOrder.Cement.Views.Pages.StepFive {
 	public partial class CementStepFivePage {
+		private const int FoldedNameMaxLines = 1;
+
+		// Label takes -1 as "no limit".
+		private const int UnfoldedNameMaxLines = -1;
+
 		private DataTemplate CreateProductTemplate() {
 			// The factory runs once for each item the template inflates, so every row gets its own
 			// views.
@@ -21,17 +28,11 @@
 					Source = (ImageSource) ((IMarkupExtension) new ImageResourceExtension { Source = "Cement.product-icon" }).ProvideValue(null)
 				};
 				Grid.SetColumn(productIcon, 0);
-				// Spanning both rows keeps the icon in the 25-unit column, centred beside both
-				// text lines.
+				// Spanning both rows keeps the icon in the 25-unit column, centred beside the
+				// whole text, also while the name is unfolded over several lines.
 				Grid.SetRowSpan(productIcon, 2);
 
-				var nameLabel = new Label {
-					FontFamily = "TradeBold",
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					MaxLines = 1,
-					FontSize = (double) GetStaticResource("SubTitle"),
-					TextColor = (Color) GetStaticResource("BlueColor")
-				};
+				var nameLabel = CreateNameLabel();
 				Grid.SetColumn(nameLabel, 1);
 				Grid.SetRow(nameLabel, 0);
 				nameLabel.SetBinding(Label.TextProperty, "Name");
@@ -69,6 +70,37 @@
 		}
 
 		/// <summary>
+		/// Builds the label for the product name. It starts folded to one line, and each tap
+		/// switches between the folded and the full name.
+		/// </summary>
+		private Label CreateNameLabel() {
+			var nameLabel = new Label {
+				FontFamily = "TradeBold",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				FontSize = (double) GetStaticResource("SubTitle"),
+				TextColor = (Color) GetStaticResource("BlueColor")
+			};
+			SetNameUnfolded(nameLabel, false);
+
+			// Only the name takes the tap; the rest of the row is left to the list.
+			var tapRecognizer = new TapGestureRecognizer();
+			tapRecognizer.Tapped += (sender, args) =>
+				SetNameUnfolded(nameLabel, nameLabel.MaxLines == FoldedNameMaxLines);
+			nameLabel.GestureRecognizers.Add(tapRecognizer);
+
+			// A list may reuse this view for another product, which has to start folded.
+			nameLabel.BindingContextChanged += (sender, args) => SetNameUnfolded(nameLabel, false);
+
+			return nameLabel;
+		}
+
+		private static void SetNameUnfolded(Label nameLabel, bool unfolded) {
+			// Both change together: word wrap limited to one line would cut the name silently.
+			nameLabel.LineBreakMode = unfolded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+			nameLabel.MaxLines = unfolded ? UnfoldedNameMaxLines : FoldedNameMaxLines;
+		}
+
+		/// <summary>
 		/// Page resources win; if they are null or lack the key, the application dictionary's
 		/// indexer is used, which throws when the key is missing there too.
 		/// </summary>
